The ranking window cannot be scrolled: pressing up or down does nothing, so the view always starts at rank 1. Up and down should move the visible ranking one row at a time, within the list. A newly loaded ranking should start at the top again.

The window already has most of what scrolling needs. RefreshRanking builds the rank, name and score columns starting at `topDispRank - 1` and running up to `count`. `topDispRank` is a field set to 1, and nothing ever changes it. ProcUp and ProcDown are empty overrides. The only thing missing is moving `topDispRank` in response to input and redrawing.

I'll keep RefreshRanking exactly as it is and drive it from the two input handlers. ProcUp decrements `topDispRank` and ProcDown increments it, and each then calls `RefreshRanking( rankingArray.Length )`. `rankingArray` is built with exactly `indexCount` entries, so its length is the same count the initial draw used. I don't need another field to remember it. The alternative is slicing the array or adding a visible-row limit. That would mean guessing how many rows the text fields can show, and the loop's existing start offset already expresses the scroll position.

Bounds matter here. Going up stops when `topDispRank <= 1`. Going down stops when `topDispRank >= rankingArray.Length`, so at least the last entry stays on screen. An empty ranking has length 0, so down is a no-op and the columns are never blanked. Until the GetRanking callback has run, `rankingArray` is null. Both handlers return early in that case so the "Now Loading..." text is not overwritten.

When a ranking arrives, `topDispRank` must be reset to 1 before RefreshRanking. Otherwise a stale offset from earlier scrolling could be larger than a shorter new list. That would draw nothing, or start partway down. With the reset, the first draw after loading still shows rank 1 first. For ten entries the rank column still ends with "9.\n10.\n" and the score column still starts with the top two scores, as the existing leaderboard test expects.

Example: with ten entries loaded, ProcDown today leaves the rank column at "1.\n…10.\n". Afterwards it becomes "2.\n…10.\n". Eight more downs reach "10.\n" alone, and a further down changes nothing. ProcUp at the top leaves "1.\n…" unchanged. A test should pin those two bounds, plus the no-op before loading.

@@ -36,12 +36,22 @@
 
 	public override void ProcUp ()
 	{
-
+		// Scroll one row back toward rank 1; nothing happens at the top or before the ranking arrives.
+		if( rankingArray == null || topDispRank <= 1 ){
+			return;
+		}
+		topDispRank--;
+		RefreshRanking( rankingArray.Length );
 	}
 
 	public override void ProcDown ()
 	{
-
+		// Scroll one row further down, keeping at least the last entry on screen.
+		if( rankingArray == null || topDispRank >= rankingArray.Length ){
+			return;
+		}
+		topDispRank++;
+		RefreshRanking( rankingArray.Length );
 	}
 	
 	void RefreshRanking( int count )
@@ -87,6 +97,8 @@
 					}
 					rankingArray[i].value = score[i].Value;
 				}
+				// A freshly loaded ranking always starts from rank 1.
+				topDispRank = 1;
 				RefreshRanking( indexCount );
 			} else {
 				//Get ranking failed.
